The report tests only cover the well-behaved paths. They never check what the ID and resistance reports show for a well without peaks, a group without a control, or a well outside the plate. They never check a header-only score file, clustering of just two wells, or a folder with zero or one XML file. The Row and Score helpers also fail with bare sequence or parse errors that do not name the well or row. These edge cases should be pinned down, and failures should say what was missing, so that a regression on empty or incomplete input is caught and easy to read.

The class runs one plate through FinishedPlate and then reads its reports. Most checks that exist today are about wells that have data. The fixture deliberately builds awkward wells: A04 with zero counts, and A06 in group K2 with no control. Yet each is touched only by positive assertions: No_Data, Resist_negative and a score at or below the red limit for A04, and Resist_unknown for A06. Nothing says what else those rows must not hold, and several other inputs the code clearly handles are never exercised.

The helpers come first, because every new check leans on them. Row splits the HTML on "<tr>" and calls Single with a predicate. When a well has no row, or has two, the test dies with a generic InvalidOperationException that does not say which well was wanted. Score runs Regex.Match and parses Groups[1].Value straight away. Its own comment admits that a row without a score "fails in double.Parse", which surfaces as a FormatException on an empty string. Neither failure helps whoever reads the test output.

I filter the rows with Where, then assert there is exactly one, with a message naming the well and the count found. Score checks match.Success first, with a message carrying the row. The accepted cases stay exactly the same. For a row like "<td>A02</td><td>2.31</td>", Score still returns 2.31 read with the invariant culture. For a No_Data row it used to throw FormatException from double.Parse, and now it fails an assertion that quotes the row. Nothing is loosened: a missing or duplicated row still fails, only more readably.

The two-decimal pattern is about to be used in a negative sense as well, to say that a row holds no score. So I lift it into a constant, ScoreCell, shared by Score and the new Assert.DoesNotMatch calls. A "no score here" check then cannot drift from what Score accepts. The comment on Score has to change, since it no longer fails in double.Parse.

In the ID report, the No_Data row for A04 should carry no score beside its text. A well whose spectrum has no peaks has nothing to score, so a number there would be a bug. I assert that ScoreCell does not match Row(html, "A04"). I also assert that no cell reads ">A07</td>". The plate is built from five sample texts after the calibrator, so A07 is not part of it. The Results test does create an A07 folder, but it deletes it in its finally block. Since the class runs in the Serial collection, the report should never list a well the plate does not have.

The Results test shows that A02 has spectrum points and peaks. For the peakless well I add that GetPeaksData(1, 4) and GetBacteriaDataID(1, 4) are empty. The fixture comment itself says A04 has no peaks, and the report prints No_Data for it. I deliberately do not claim anything about GetSpectrumPointsData for A04. A zero-count spectrum probably still has points, but that is not what the edge case is about.

The same test writes a hand-made score file into A07 to show how the parser reads species rows. It only ever feeds a file with data rows. Two boundaries matter for a file the analysis step writes. The first is a header with nothing under it, which should give no rows from either GetBacteriaData or GetBacteriaDataID. The second is a file ending in a blank line, which should give exactly the data rows and no phantom empty entry. I check both inside the existing try, so the finally still removes the folder even if they fail. With the rows "name\tscore", "Enterococcus faecalis\t2.10\t0.00" and "", the new assertion expects one row. Today's file of three lines gives two rows, and that check is untouched.

For the resistance report, the current test reads the K1 rows and A06, and checks ">K1<" in the AMC row. S1's control A05 is never looked at, although it is the one row where a mix-up between groups would show. I assert that it names Staphylococcus, carries Resistance_Control2 and does not name Klebsiella. For A06 I add two checks. Its row names its own group, K2. Because the group has no control to compare against, the row holds no score, so ScoreCell must not match. That is the consequence of Resist_unknown that the existing check leaves open: a score printed beside "unknown" would be meaningless.

ClusterCells is tested only with three wells, where the interesting property is that the pair forms first. The smallest real input, two wells, is untested. With A05 and A02 passed in that order, both children of the root should be leaves. The leaves should be A02 and A05 by their leading well name, and the distance should be positive because the species differ. I also compare two calls. Joining A02 with A03, both Klebsiella, must give a smaller root distance than joining A02 with A05. That pins the metric's direction without relying on the three-well shape. I use only members the existing test already reads: Left, Right, IsLeaf, Leaves, Name and Distance.

SelectXmlFileInDir has the weakest test. It creates a fixed temp folder and never clears it beforehand. A folder left by an earlier aborted run could hold extra files and change what the picker offers. Its Directory.Delete is not in a finally, so a failing assertion leaves the folder behind for the next run. I clear any leftover folder first and move the cleanup into finally, keeping the two-file case and its assertions as they are.

The existing comment says that two files are what make the picker appear. The natural edge cases are fewer than two. An empty folder has nothing to choose, so the call should return null without showing any dialog. A folder with one XML file should hand that file back directly, again with no dialog. An unrelated notes.txt next to it must not turn that into a choice. I compare with Path.GetFileName so the check holds whether the method returns a full path or a bare name. I give this case its own folder name so the two tests cannot trip over each other's files, and they also run serially.

These new expectations describe behaviour inferred from the comments and from the existing assertions, for example that no dialog opens for fewer than two files and that a K2 row without a control has no score. They probably hold, but the first run against DataFrontEnd is what confirms each one. If one fails, the improved helper messages now say which well or row was at fault.

No public name changes. Row and Score keep their signatures and return the same values for every input that passed before. The existing Fact names stay, and two Facts are new. No assertion is removed or weakened.

@@ -75,18 +75,28 @@
             return _run.Plate.Cells.Single(c => c.PlateRow == 1 && c.PlateColumn == column);
         }
 
-        /// <summary>The HTML table row whose cells name the well.</summary>
+        // A number with exactly two decimals standing alone in an element, e.g. ">2.31<", as the
+        // reports write scores; used both to read a score and to check that a row has none.
+        private const string ScoreCell = @">(\d+\.\d\d)<";
+
+        /// <summary>
+        /// The HTML table row whose cells name the well. A well with no row, or with more than
+        /// one, fails with its name rather than as a bare sequence error.
+        /// </summary>
         private static string Row(string html, string well)
         {
-            return html.Split(new[] { "<tr>" }, StringSplitOptions.None).Single(r => r.Contains(">" + well + "</td>"));
+            var rows = html.Split(new[] { "<tr>" }, StringSplitOptions.None).Where(r => r.Contains(">" + well + "</td>")).ToList();
+            Assert.True(rows.Count == 1, "Expected one report row for " + well + ", found " + rows.Count + ".");
+            return rows[0];
         }
 
         private static double Score(string row)
         {
-            // First number with exactly two decimals standing alone in an element, e.g. ">2.31<"
-            // gives 2.31, read with the invariant culture; a row without one fails in
-            // double.Parse.
-            return double.Parse(Regex.Match(row, @">(\d+\.\d\d)<").Groups[1].Value, CultureInfo.InvariantCulture);
+            // The first score cell, e.g. ">2.31<" gives 2.31, read with the invariant culture; a
+            // row without one fails with the row in the message.
+            var match = Regex.Match(row, ScoreCell);
+            Assert.True(match.Success, "No score with two decimals in row: " + row);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -109,6 +119,10 @@
             }
             Assert.Contains(Resources.No_Data, Row(html, "A04"));
             Assert.Contains(Resources.Calibrator, Row(html, "A01"));
+            // The well without peaks has no score beside its No_Data, and a well beyond the plate
+            // gets no row at all.
+            Assert.DoesNotMatch(ScoreCell, Row(html, "A04"));
+            Assert.DoesNotContain(">A07</td>", html);
             Assert.Contains(_run.Plate.Description, html);
 
             // Written twice to the same path: once from the report, then from a missing file,
@@ -137,6 +151,9 @@
         {
             Assert.NotEmpty(DataFrontEnd.GetSpectrumPointsData(1, 2));
             Assert.NotEmpty(DataFrontEnd.GetPeaksData(1, 2));
+            // A well without peaks has nothing to identify.
+            Assert.Empty(DataFrontEnd.GetPeaksData(1, 4));
+            Assert.Empty(DataFrontEnd.GetBacteriaDataID(1, 4));
             // The Results page lists GetBacteriaDataID's names and looks up a chosen row's library
             // peaks by GetBacteriaData's id of the same row.
             Assert.StartsWith(Klebsiella, DataFrontEnd.GetBacteriaDataID(1, 2).First().PatternId);
@@ -156,6 +173,17 @@
                 Assert.Equal(new[] { "Enterococcus faecalis(Streptococcus faecalis)", Klebsiella + " LT4018" },
                     DataFrontEnd.GetBacteriaData(1, 7).Select(p => p.PatternIdComplete));
                 Assert.Equal(2, DataFrontEnd.GetBacteriaDataID(1, 7).Count());
+
+                // A score file with its header alone gives no rows.
+                File.WriteAllLines(Path.Combine(folder, RInitParams.BisOutScore), new[] { "name\tscore" });
+                Assert.Empty(DataFrontEnd.GetBacteriaData(1, 7));
+                Assert.Empty(DataFrontEnd.GetBacteriaDataID(1, 7));
+
+                // A blank last line adds no empty identification.
+                File.WriteAllLines(Path.Combine(folder, RInitParams.BisOutScore),
+                    new[] { "name\tscore", "Enterococcus faecalis\t2.10\t0.00", "" });
+                Assert.Single(DataFrontEnd.GetBacteriaData(1, 7));
+                Assert.Single(DataFrontEnd.GetBacteriaDataID(1, 7));
             }
             finally
             {
@@ -200,6 +228,17 @@
             Assert.True(Score(susceptible) <= DataFrontEnd.New_BisRed);
             Assert.Contains(Resources.Antibiotic_MER + ": " + Resources.Resist_unknown, Row(html, "A06"));
             Assert.Contains(">K1<", grown);
+
+            // S1's control names its own species, not that of the other group.
+            var otherControl = Row(html, "A05");
+            Assert.Contains(Staphylococcus, otherControl);
+            Assert.Contains(Resources.Resistance_Control2, otherControl);
+            Assert.DoesNotContain(Klebsiella, otherControl);
+
+            // K2 has no control to score against: its row names its group but holds no score.
+            var uncontrolled = Row(html, "A06");
+            Assert.Contains(">K2<", uncontrolled);
+            Assert.DoesNotMatch(ScoreCell, uncontrolled);
         }
 
         [Fact]
@@ -218,6 +257,22 @@
         }
 
         [Fact]
+        public void ClusterCellsOfTwoWellsHangsBothFromTheRoot()
+        {
+            // With only two wells there is nothing to join first: both are leaves of the root.
+            var root = DataFrontEnd.ClusterCells(new[] { Cell(5), Cell(2) });
+
+            Assert.True(root.Left.IsLeaf);
+            Assert.True(root.Right.IsLeaf);
+            Assert.Equal(new[] { "A02", "A05" }, root.Leaves.Select(l => l.Name.Split(' ')[0]).OrderBy(n => n));
+            Assert.True(root.Distance > 0);
+
+            // Two wells of one species lie closer than two of different species.
+            var same = DataFrontEnd.ClusterCells(new[] { Cell(2), Cell(3) });
+            Assert.True(same.Distance < root.Distance);
+        }
+
+        [Fact]
         public void OpenClusterWizardOpensTheWizard()
         {
             using (var closer = new DialogCloser())
@@ -242,16 +297,60 @@
         public void SelectXmlFileInDirGivesNullWhenThePickerIsClosed()
         {
             var dir = Path.Combine(Path.GetTempPath(), "VelviDorReportTests");
+            // A folder left by an earlier failed run would add its files to the picker.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
             Directory.CreateDirectory(dir);
-            // Two files, so the picker is shown; the closer closes it and the call returns null.
-            File.WriteAllText(Path.Combine(dir, "a.xml"), "<a/>");
-            File.WriteAllText(Path.Combine(dir, "b.xml"), "<b/>");
-            using (var closer = new DialogCloser())
-            {
-                Assert.Null(DataFrontEnd.SelectXmlFileInDir(dir));
-                Assert.Single(closer.Captions);
-            }
-            Directory.Delete(dir, true);
+            try
+            {
+                // Two files, so the picker is shown; the closer closes it and the call returns null.
+                File.WriteAllText(Path.Combine(dir, "a.xml"), "<a/>");
+                File.WriteAllText(Path.Combine(dir, "b.xml"), "<b/>");
+                using (var closer = new DialogCloser())
+                {
+                    Assert.Null(DataFrontEnd.SelectXmlFileInDir(dir));
+                    Assert.Single(closer.Captions);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SelectXmlFileInDirChoosesWithoutAPickerWhenThereIsNothingToChoose()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "VelviDorReportTests-single");
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // An empty folder offers nothing: null, and no picker.
+                using (var closer = new DialogCloser())
+                {
+                    Assert.Null(DataFrontEnd.SelectXmlFileInDir(dir));
+                    Assert.Empty(closer.Captions);
+                }
+
+                // One XML file beside other files is taken as it is; the others are not offered.
+                File.WriteAllText(Path.Combine(dir, "a.xml"), "<a/>");
+                File.WriteAllText(Path.Combine(dir, "notes.txt"), "a");
+                using (var closer = new DialogCloser())
+                {
+                    Assert.Equal("a.xml", Path.GetFileName(DataFrontEnd.SelectXmlFileInDir(dir)));
+                    Assert.Empty(closer.Captions);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
